For functions 0x14 and 0x1F the number can carry the centrale in its upper bits: the top nibble or the high byte. Only Equals knows this, and it repeats the same bit arithmetic twice. Callers cannot find out which centrale such an address belongs to, or get a normalised form to use as a lookup key. sortTFT packs centrale and number into overlapping bits, so a centrale above 15 or a large number sorts in the wrong place. Callers need the resolved centrale and local number, and sortTFT should order by them correctly. Equals must keep its current results.

The class has one encoding rule that only Equals applies. For function 0x14 the top four bits of mNr may name a centrale and the low twelve bits are the real number. For function 0x1F the high byte names the centrale and the low byte is the number. Equals unpacks this twice, in two blocks that are the same except for the mask and the shift. It compares the local parts, and it refuses two different nonzero embedded centrales. It returns true when one side's embedded centrale equals the other side's Centrale. Nothing outside Equals can ask "which centrale does this address actually live on" or "what is its number without that prefix".

That gap matters because the program keys dictionaries by TTAdres. Installations keep sensors under function 20, which is 0x14, and callers look them up with new TTAdres(2, 20, 5). Equals says (1, 0x14, 0x3005) and (3, 0x14, 0x0005) are the same point, but GetHashCode packs the raw parts, so a dictionary never brings the two together. I am not going to touch GetHashCode. The int constructor reverses it and the packed form is used as a compact key, so changing it would break that round trip. The better answer is to let callers resolve an address into a canonical form and key on that.

The second weakness is in sortTFT. Its helper builds a key as (screenFunction << 16) | (Centrale << 12) | (ushort)mNr. The centrale field starts at bit 12 and the function at bit 16, so a centrale of 16 or more spills into the function bits. Any number at or above 0x1000 ORs into the centrale bits. Take (240, 1, 0) against (1, 2, 0). The first key is 0x10000 | 0xF0000 = 0xF0000 and the second is 0x20000 | 0x1000 = 0x21000. So the function-1 address sorts after the function-2 one, which contradicts the comment that functions come first. With (1, 2, 0x2000) against (2, 2, 0x0001) the keys are 0x23000 and 0x22001, so centrale 1 lands behind centrale 2.

For function 0x14 the OR happens to merge the centrale into the nibble, which is probably why the key looks the way it does. It only works when Centrale is 0 or equal to the embedded nibble. For (1, 0x14, 0x2005) the key's nibble is 1 | 2 = 3, so the address sorts as if it were on centrale 3. For 0x1F the high byte ORs straight over the shifted centrale and gives nonsense. What the comparer is really after is the resolved centrale and the local number, so that is what it should compare, field by field, with no packing.

So the feature is a single splitting routine plus three public views built on it. A private static SplitNumber takes a function byte and a number. It returns the embedded centrale and the local number using exactly the masks Equals uses today: 0xF000 shifted by 12 with 0x0FFF for 0x14, 0xFF00 shifted by 8 with 0x00FF for 0x1F. For every other function it returns an embedded centrale of 0 and the number unchanged. HasEmbeddedCentrale reports whether that embedded part is nonzero. ResolvedCentrale returns the embedded centrale when there is one and Centrale otherwise. LocalNumber returns the local part. GetResolvedAdres builds a new TTAdres from ResolvedCentrale, mFnc and LocalNumber.

Equals keeps its results exactly. Its two bit-twiddling blocks become one guard: when both functions are equal and the function carries a centrale in the number, it returns what MatchesEmbeddedCentrale decides. That method runs SplitNumber on both sides and applies the same three tests in the same order. Different local parts give false. Two nonzero, different embedded centrales give false. Otherwise an embedded centrale equal to the other side's Centrale gives true. I checked that returning directly loses nothing. In the present code a failing 0x14 or 0x1F block falls through to the alias blocks. Those only fire for 0x67, 0x06, 0x05 and 0x0C, so the fall-through always ended in false. The exact-match test at the top stays in front, so equal triples still return true before any of this runs.

The masks must give the same values for negative numbers. mNr is a short, so it is promoted to a sign-extended int before the AND. For -1 that gives 0xF000 >> 12 = 15 and a local part of 0x0FFF. The old inline code computed exactly the same, since it also ANDed the promoted short. The local parts fit in twelve or eight bits, so casting them back to short never goes negative.

One edge needs a decision. A 0x1F address whose high byte is 0xFF has an embedded centrale of 255. The Centrale setter stores 255 as 0, and GetResolvedAdres goes through the constructor, so it would get 0 anyway. ResolvedCentrale applies the same rule itself, so the property and the resolved address never disagree. Equals compares the raw embedded value against other.Centrale, which can never be 255, so its behaviour does not depend on this.

I check the claim that makes GetResolvedAdres useful as a key: if Equals matches two addresses through an embedded centrale, they resolve to the same address. Suppose this side's nibble n is nonzero and equals the other's Centrale, and the other's nibble is 0 or n. Then this side resolves to (n, local). The other resolves to (Centrale = n, local) or (n, local). The mirrored case is symmetric, and exact matches trivially resolve alike. The reverse does not hold. (1, 0x14, 0x3005) and (2, 0x14, 0x3005) both resolve to 3-20-5, yet Equals returns false for them because neither Centrale is 3. I keep that Equals behaviour as it is and describe only the one direction in the doc comment. The 0x06/0x67 and 0x05/0x0C aliases are a different kind of looseness and resolving leaves mFnc alone, so those pairs still resolve to different addresses.

The comparer becomes three steps. It compares GetScreenFunction, so 0x06 still groups with 0x67. Then it compares ResolvedCentrale, and then LocalNumber cast to ushort, which keeps today's habit of treating negative numbers as large. For small values the order does not change. When Centrale is at most 15, the number is below 0x1000 and there is no embedded centrale, the old key ordered by centrale and then number within a function, and so does the new one. The same holds for 0x14 when Centrale is 0 or equals the nibble. With the earlier examples, (240, 1, 0) now comes before (1, 2, 0) because 1 < 2 on the screen function. (1, 0x14, 0x2005) resolves to centrale 2 and (3, 0x14, 0x0001) to centrale 3, so the first now sorts ahead, where the old keys 0x143005 and 0x143001 put it behind. The comment in the comparer refers to GetBasicHashCode, and that becomes false, so it gets rewritten. The sortTFT factory gets a summary of the order.

GetBasicHashCode has the same overlap for large values. I leave it alone because it is a public packed value that callers may store or compare, and the task is about resolving addresses, not changing that format. GetHashCode, the int constructor, ToString, CompareTo, Clone and the XML methods are also untouched, so every existing caller compiles and gets the same results. The file header comment gains a sentence about the new members.

Tests should pin down several cases. (1, 0x14, 0x3005) and (3, 0x14, 0x0005) both resolve to "3-20-5", and HasEmbeddedCentrale is true only for the first. (2, 0x1F, 0x0407) resolves to "4-31-7". (5, 2, 0x1234) resolves to itself. A 0x1F number of 0xFF07 gives ResolvedCentrale 0. The existing Equals assertions still hold: the 1/0x3005 against 4/0x0005 case stays false. A sortTFT case with centrale 240 on a lower function shows it sorts before a higher function. A case with mismatched Centrale and nibble shows it sorts by the embedded centrale.

@@ -3,6 +3,8 @@
  * ordering, cloning and XML persistence. GetHashCode packs the three parts into one int and the
  * int constructor unpacks it, so the hash also works as a compact key. Equals adds looser matches
  * for some function codes, and sortTFT supplies a second ordering built on GetScreenFunction.
+ * For functions 0x14 and 0x1F the number may carry a centrale in its upper bits; ResolvedCentrale,
+ * LocalNumber and GetResolvedAdres expose the address with that centrale split out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,53 @@
             set { if (value == 255) mCentrale = 0; else mCentrale = value; }
         }
 
+        /// <summary>
+        /// True when the function stores a centrale in the upper bits of the number and those bits
+        /// are not zero: the top 4 bits for function 0x14, the high byte for function 0x1F.
+        /// </summary>
+        public bool HasEmbeddedCentrale
+        {
+            get
+            {
+                int embedded;
+                short local;
+                SplitNumber(this.mFnc, this.mNr, out embedded, out local);
+                return embedded != 0x00;
+            }
+        }
+
+        /// <summary>
+        /// The centrale the address belongs to: the centrale stored in the number when
+        /// HasEmbeddedCentrale is true, otherwise Centrale. 255 becomes 0 as in the Centrale setter.
+        /// </summary>
+        public byte ResolvedCentrale
+        {
+            get
+            {
+                int embedded;
+                short local;
+                SplitNumber(this.mFnc, this.mNr, out embedded, out local);
+                if (embedded == 0x00) return this.Centrale;
+                if (embedded == 255) return 0;
+                return (byte)embedded;
+            }
+        }
+
+        /// <summary>
+        /// The number without any embedded centrale: the low 12 bits for function 0x14, the low
+        /// byte for function 0x1F and the whole number for every other function.
+        /// </summary>
+        public short LocalNumber
+        {
+            get
+            {
+                int embedded;
+                short local;
+                SplitNumber(this.mFnc, this.mNr, out embedded, out local);
+                return local;
+            }
+        }
+
         public TTAdres(byte centrale, byte fnc, short nr)
         {
             Centrale = centrale;
@@ -67,38 +116,13 @@
                 if (lAdres.Centrale == this.Centrale && lAdres.mFnc == this.mFnc && lAdres.mNr == this.mNr)
                     return true;
 
-                int xLD;
-                int yLD;
-
-                // For function 0x14 the low 12 bits of both numbers must match and the top 4 bits
-                // may name a centrale: with this at centrale 3, number 0x0005 and the other at
-                // centrale 1, number 0x3005, xLD is 3 and equals this centrale, so they are equal.
-                // Two different nonzero top nibbles never match.
-                if (lAdres.mFnc == 0x14 && lAdres.mFnc == this.mFnc)
-                {
-                    if ((lAdres.mNr & 0x0FFF) == (this.mNr & 0x0FFF))
-                    {
-                        xLD = (lAdres.mNr & 0xF000) >> 12;
-                        yLD = (this.mNr & 0xF000) >> 12;
-                        if ((yLD != 0x00 && xLD != 0x00) && xLD != yLD) return false;
-                        if (yLD != 0x00 && yLD == lAdres.Centrale) return true;
-                        if (xLD != 0x00 && xLD == this.Centrale) return true;
-                    }
-                }
-
-                // Same rule for function 0x1F, with the low byte as the number and the high byte
-                // as the centrale.
-                if (lAdres.mFnc == 0x1F && lAdres.mFnc == this.mFnc)
-                {
-                    if ((lAdres.mNr & 0x00FF) == (this.mNr & 0x00FF))
-                    {
-                        xLD = (lAdres.mNr & 0xFF00) >> 8;
-                        yLD = (this.mNr & 0xFF00) >> 8;
-                        if ((yLD != 0x00 && xLD != 0x00) && xLD != yLD) return false;
-                        if (yLD != 0x00 && yLD == lAdres.Centrale) return true;
-                        if (xLD != 0x00 && xLD == this.Centrale) return true;
-                    }
-                }
+                // For functions 0x14 and 0x1F the local parts of both numbers (low 12 bits, low
+                // byte) must match and the upper bits may name a centrale: with this at centrale 3,
+                // number 0x0005 and the other at centrale 1, number 0x3005, the other names
+                // centrale 3, which is this centrale, so they are equal. Two different nonzero
+                // embedded centrales never match.
+                if (lAdres.mFnc == this.mFnc && CarriesCentraleInNumber(this.mFnc))
+                    return MatchesEmbeddedCentrale(lAdres);
 
                 // Codes 0x67 and 0x06 count as one function when centrale and number agree; 0x05
                 // and 0x0C are paired the same way below.
@@ -116,6 +140,22 @@
             return false;
         }
 
+        private bool MatchesEmbeddedCentrale(TTAdres other)
+        {
+            int xLD;
+            int yLD;
+            short xLocal;
+            short yLocal;
+            SplitNumber(other.mFnc, other.mNr, out xLD, out xLocal);
+            SplitNumber(this.mFnc, this.mNr, out yLD, out yLocal);
+
+            if (xLocal != yLocal) return false;
+            if ((yLD != 0x00 && xLD != 0x00) && xLD != yLD) return false;
+            if (yLD != 0x00 && yLD == other.Centrale) return true;
+            if (xLD != 0x00 && xLD == this.Centrale) return true;
+            return false;
+        }
+
         public override string ToString()
         {
             return this.Centrale + "-" + this.mFnc + "-" + this.mNr;
@@ -141,6 +181,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders by screen function, then by resolved centrale, then by local number taken as
+        /// unsigned, so addresses that carry their centrale in the number sort with that centrale.
+        /// </summary>
         public static IComparer<TTAdres> sortTFT()
         {
             return new sortTFTHelper();
@@ -152,15 +196,14 @@
 
             int IComparer<TTAdres>.Compare(TTAdres a1, TTAdres a2)
             {
-                byte screenFunction1 = a1.GetScreenFunction();
-                byte screenFunction2 = a2.GetScreenFunction();
-
                 // Functions are mapped through GetScreenFunction first, so 0x06 sorts together
-                // with 0x67; below that, centrale and number combine as in GetBasicHashCode.
-                int key1 = (screenFunction1 << 16) | ((a1.Centrale << 12) | (ushort)a1.mNr);
-                int key2 = (screenFunction2 << 16) | ((a2.Centrale << 12) | (ushort)a2.mNr);
-
-                return key1.CompareTo(key2);
+                // with 0x67. Each part is compared on its own, so a large centrale or number
+                // cannot spill into the part above it.
+                int result = a1.GetScreenFunction().CompareTo(a2.GetScreenFunction());
+                if (result != 0) return result;
+                result = a1.ResolvedCentrale.CompareTo(a2.ResolvedCentrale);
+                if (result != 0) return result;
+                return ((ushort)a1.LocalNumber).CompareTo((ushort)a2.LocalNumber);
             }
 
             #endregion
@@ -169,6 +212,17 @@
         public object Clone()
         {
             return new TTAdres(this.Centrale, this.mFnc, this.mNr);
+        }
+
+        /// <summary>
+        /// Returns a new address with the embedded centrale moved into Centrale and only the local
+        /// part left in the number; (1, 0x14, 0x3005) and (3, 0x14, 0x0005) both give 3-20-5.
+        /// Addresses that Equals matches through an embedded centrale resolve to the same address,
+        /// so the result can serve as a dictionary key. Without an embedded centrale it is a copy.
+        /// </summary>
+        public TTAdres GetResolvedAdres()
+        {
+            return new TTAdres(this.ResolvedCentrale, this.mFnc, this.LocalNumber);
         }
 
         public void WriteToXml(XmlTextWriter writer)
@@ -196,5 +250,29 @@
             else
                 return this.mFnc;
         }
+
+        private static bool CarriesCentraleInNumber(byte fnc)
+        {
+            return fnc == 0x14 || fnc == 0x1F;
+        }
+
+        private static void SplitNumber(byte fnc, short nr, out int embeddedCentrale, out short localNumber)
+        {
+            if (fnc == 0x14)
+            {
+                embeddedCentrale = (nr & 0xF000) >> 12;
+                localNumber = (short)(nr & 0x0FFF);
+            }
+            else if (fnc == 0x1F)
+            {
+                embeddedCentrale = (nr & 0xFF00) >> 8;
+                localNumber = (short)(nr & 0x00FF);
+            }
+            else
+            {
+                embeddedCentrale = 0x00;
+                localNumber = nr;
+            }
+        }
     }
 }
